A pin's displayed name is always joined with P8's full pin name separator. Connection end names already accept a configured separator, so the two disagree whenever another separator is set. A library pin also cannot produce its own displayed name. Both should be possible.

`ComposePinName` builds the displayed name of a pin. It keeps only the designation parts that the pin's kind supports, hands them to `ComposePlatformLikePinName`, and appends the level in parentheses when the kind has levels and the level is neither blank nor "0". It always passes `null` as the separator, so `ComposePlatformLikePinName` falls back to P8's `SeparatorInFullPinName`. Connection end names are built with the same `ComposePlatformLikePinName`, but their callers pass a `fullPinNameSeparator` through. A project that configures another separator therefore gets connection end names in one style and pin display names in another.

The fix is an optional trailing `fullPinNameSeparator` parameter on `ComposePinName`, defaulting to `null` and handed straight to `ComposePlatformLikePinName`. The null fallback stays where it already lives, so it is not duplicated. Because the new parameter is optional, the existing five-argument call from the pin line model compiles unchanged and gives the same result as today.

I also want `PinInfo` to compose its own displayed name. Today every caller would have to gather `PinType`, `PlugDesignation`, `Name`, `Level` and `ConnectionPointDesignationString` by hand. A small instance method `GetDisplayName`, taking the same optional separator, forwards these to `ComposePinName`. `Name` is probably the terminal or pin designation, which is how the tests construct pins. The multiple connection point designations are still joined with the CPD property separator through `ConnectionPointDesignationString`. The new separator only affects the joins between plug, pin and CPD parts.

Take the terminal `new PinInfo("T1", PinType.Terminal, 100, 1, 1, 0, "2", "X1", new[] { "1" })`. The plug is dropped because terminals have no plug, the CPD "1" is kept and the level "2" is appended. With the default separator ":" the result is "T1:1 (2)", exactly as `ComposePinName` gives it now. With "." it becomes "T1.1 (2)". A `PinType.ConnectionPoint` pin with plug "X1", name "3" and an empty CPD list gives "X1:3": the CPD is unsupported for that kind and the empty string is skipped anyway. Tests should cover the null default against the present output, a custom separator, and the level "0" case, which must still show no parentheses.

@@ -48,6 +48,15 @@
         public List<string> ConnectionPointDesignations { get; }
 
         public string ConnectionPointDesignationString => GetConnectionPointDesignationstring(ConnectionPointDesignations);
+
+        /// <summary>
+        /// The displayed name of this pin as <see cref="ComposePinName"/> composes it from the pin's kind, plug designation,
+        /// name, level and connection point designations; the full pin name separator is P8's when null.
+        /// </summary>
+        public string GetDisplayName(string fullPinNameSeparator = null)
+        {
+            return ComposePinName(PinType, PlugDesignation, Name, Level, ConnectionPointDesignationString, fullPinNameSeparator);
+        }
 
         public bool IsPropertySupportedWithPinType(PinProperty pinProperty)
         {
@@ -115,15 +124,17 @@
 
         /// <summary>
         /// The displayed name of a pin: the designation parts that its kind has, as <see cref="ComposePlatformLikePinName"/>
-        /// joins them, followed by the level in parentheses when the kind has levels and the level is set (not empty, not "0").
+        /// joins them with the given full pin name separator (P8's when null), followed by the level in parentheses when the
+        /// kind has levels and the level is set (not empty, not "0").
         /// </summary>
-        public static string ComposePinName(PinType pinType, string plugDt, string terminalPinDesignation, string level, string connectionPointDesignation)
+        public static string ComposePinName(PinType pinType, string plugDt, string terminalPinDesignation, string level, string connectionPointDesignation,
+                                            string fullPinNameSeparator = null)
         {
             var name = ComposePlatformLikePinName(
                 IsPropertySupported(pinType, PinProperty.Plug) ? plugDt : null,
                 terminalPinDesignation,
                 IsPropertySupported(pinType, PinProperty.CPD) ? connectionPointDesignation : null,
-                null);
+                fullPinNameSeparator);
 
             if (!IsPropertySupported(pinType, PinProperty.Level) || string.IsNullOrWhiteSpace(level) || level == "0")
             {
